Rectangle can hold a region and report its corner and size, but it offers no help when one region has to be limited by another. Any code that needs the visible part of a region has to compare the edges itself, and swapped edges, which the type permits, make that easy to get wrong. Make it possible to obtain the shared part of two rectangles, ask whether they overlap, ask whether a rectangle covers any area, and get its ordered form. Inputs must stay untouched, having nothing in common must give a fresh 0-size rectangle at (0; 0), a missing second rectangle must be rejected, and the edge convention should be documented.

Rectangle stores four integer edges, and around them it offers small derived values such as a size, a width and a height. All of those look at one rectangle on its own. Nothing relates one rectangle to another by position, so the question "how much of this region falls inside that one" has no answer in the type.

That question is a natural one for this program. The video processor settings carry a DestinationRegion and a DestinationClippingRegion, both of this type, and a clipping region only means something once it is combined with the region it limits. I don't know whether any managed code computes that today or whether it is probably left to the device, but the arithmetic belongs with the type that owns the coordinates.

The trap is in the comment inside GetSize: no ordering is enforced, so Right can be less than Left and the width comes out negative. The usual overlap formula, the larger of the two left edges with the smaller of the two right edges, silently assumes ordered edges. Anyone writing it by hand at a call site is likely to miss that.

A concrete case shows it. Take a region with Left 100, Right 40, Top 0, Bottom 50, and limit it to Left 50, Right 200, Top 0, Bottom 50. The present GetSize gives a width of -60 for the first. The plain formula picks Left 100 and Right 40, which looks like no overlap at all, although the two share the columns from 50 up to 100. With both sides put in order first, the region becomes Left 40, Right 100, and the result is Left 50, Right 100, Top 0, Bottom 50, with a width of 50.

So the first piece is an ordered copy, GetNormalized, which takes the smaller and larger of each pair of edges. I considered making the setters or GetSize reorder the values instead, and rejected both. The native conversion reads GetTopLeft and GetSize, so a changed sign there would alter what the device receives, and setters that reorder would depend on the sequence in which the four values are assigned. A swapped rectangle therefore keeps giving -60 from GetSize, and the comment there now points to the ordered form.

The second piece is GetIntersection, which orders both rectangles and then takes the larger Left and Top and the smaller Right and Bottom. For an ordinary case, a region of (1800, 900) to (2200, 1200) limited to (0, 0) to (1920, 1080) gives (1800, 900) to (1920, 1080), so 120 wide and 180 high. Today a caller has to work out those four numbers alone.

When there is no common area, the raw maximum and minimum leave edges that meet or cross, such as Left 960 with Right 960. Returning that would give callers an odd leftover position, or even a negative size, so I clear the result and always return 0-size at (0; 0). One recognisable answer is easier to handle than a family of degenerate ones. Returning null would be worse, because in the settings a null clipping region is described as "none", and "nothing is left" must not be confused with "no clipping".

It is tempting to return the Empty instance there, but that would be a mistake. The comment in MakeEmpty warns that Empty is shared and that changing it changes what everyone gets. A caller that adjusts the rectangle it received would corrupt it for the whole process. Calling MakeEmpty on the newly built result avoids this, since nobody else holds that object yet.

The edge convention has to be settled for the touching case. Width is Right minus Left, so a rectangle from 0 to 1920 is 1920 wide and its last column is 1919. Right and Bottom are therefore exclusive, and two halves, 0 to 960 and 960 to 1920, share nothing. The property descriptions only speak of a corner coordinate, so I state the rule on Right and Bottom, limited to ordered edges, and mention its consequence in the class summary.

Callers also need to act on the answer without repeating comparisons. HasArea says whether both dimensions are non-zero, and it accepts swapped edges, because a width of -60 still describes 60 columns. IntersectsWith asks for the intersection and checks its area, so the two can't drift apart. It allocates a few small objects per call, which I accept for the sake of a single rule; a separate set of comparisons would be cheaper but would need the ordering logic a second time.

A null argument raises ArgumentNullException. Treating it as unlimited would match how the settings use a missing clipping region, but that meaning belongs to the settings and not to a general rectangle, and for IntersectsWith it would make little sense. A caller with an optional clipping region can decide before calling.

These are methods and not properties, in line with GetWidth and GetHeight. It also keeps the class's data clear: the contract marks its coordinates with DataMember, and a derived value doesn't belong beside them. The four stored members keep their names and types, so serialised rectangles look the same. The new operations return a plain Rectangle even when called on a subclass, which seems right for a purely geometric answer.

Very large coordinates deserve a thought too, since the class exists because of very large source resolutions. Ordering, HasArea and the intersection use only comparisons, minimum and maximum, never subtraction, so they can't overflow even where Right minus Left would. Negative positions need no special treatment either: a region from -100 to 100 limited to 0 to 1920 simply starts at 0.

Tests should pin the partial overlap and the swapped-edge case with the numbers above, and run each with the operands exchanged, since the result should be the same both ways. They should cover touching edges, fully separate rectangles and a 0-size rectangle lying inside a larger one, all of which give zeros and a false overlap answer. It is also worth asserting that both inputs keep their coordinates, that a result without overlap can be altered without affecting Empty, that null is rejected, and that GetSize still returns -60 for Left 100 and Right 40.

@@ -8,6 +8,8 @@
     /// This class was introduced specifically to support C3-51096 - Very large source resolution on a Matrox makes the video grid corrupt.
     /// This will store a rectangle, as integer values (left, top, right, bottom).
     /// This allows us to get around the Serialization issue by having ints instead of doubles.
+    /// One rectangle can be limited to another with <see cref="GetIntersection"/>. The right and bottom
+    /// edges are exclusive, so rectangles that only touch along an edge do not overlap.
     /// </summary>
     [DataContract]
     public class Rectangle : IEquatable<Rectangle>, IDeepCloneable
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// Right coordinate of the bottom-right corner of the source rectangle.
+        /// With ordered edges this is exclusive: the last covered column is Right - 1.
         /// </summary>
         [DataMember]
         public int Right { get; set; }
 
         /// <summary>
         /// Bottom coordinate of the bottom-right corner of the source rectangle.
+        /// With ordered edges this is exclusive: the last covered row is Bottom - 1.
         /// </summary>
         [DataMember]
         public int Bottom { get; set; }
@@ -157,7 +161,8 @@
         public Size GetSize()
         {
             // No ordering is enforced, so a rectangle with Right less than Left gives a negative
-            // width. For example, Left 100 and Right 40 give a width of -60.
+            // width. For example, Left 100 and Right 40 give a width of -60. Callers that need a
+            // size without a sign can take it from GetNormalized().
             return new Size { Width = Right - Left, Height = Bottom - Top };
         }
 
@@ -177,6 +182,31 @@
         public int GetHeight()
         {
             return Bottom - Top;
+        }
+
+        /// <summary>
+        /// Checks whether the rectangle covers any area. Swapped edges still count as area.
+        /// </summary>
+        /// <returns>false if the width or the height is zero, otherwise true.</returns>
+        public bool HasArea()
+        {
+            return Left != Right && Top != Bottom;
+        }
+
+        /// <summary>
+        /// Gets a new rectangle covering the same area with ordered edges, so that Left is not
+        /// greater than Right and Top is not greater than Bottom. This instance is not changed.
+        /// </summary>
+        /// <returns></returns>
+        public Rectangle GetNormalized()
+        {
+            return new Rectangle
+            {
+                Left = Math.Min(Left, Right),
+                Top = Math.Min(Top, Bottom),
+                Right = Math.Max(Left, Right),
+                Bottom = Math.Max(Top, Bottom),
+            };
         }
 
         /// <summary>
@@ -190,6 +220,50 @@
         }
 
         /// <summary>
+        /// Gets the area shared by this rectangle and another one, for example the part of a region
+        /// that remains inside a clipping region. Neither rectangle is changed.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>
+        /// A new rectangle with ordered edges, or a new 0-size rectangle at position (0; 0) if the
+        /// rectangles have no area in common.
+        /// </returns>
+        public Rectangle GetIntersection(Rectangle other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Either rectangle can have swapped edges, which would make a real overlap look empty.
+            Rectangle first = GetNormalized();
+            Rectangle second = other.GetNormalized();
+
+            var result = new Rectangle
+            {
+                Left = Math.Max(first.Left, second.Left),
+                Top = Math.Max(first.Top, second.Top),
+                Right = Math.Min(first.Right, second.Right),
+                Bottom = Math.Min(first.Bottom, second.Bottom),
+            };
+
+            // Edges that meet or cross mean that nothing is shared. The new instance is cleared
+            // rather than returning Empty, because the caller is free to change the result.
+            if (result.Left >= result.Right || result.Top >= result.Bottom)
+                result.MakeEmpty();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether this rectangle and another one have any area in common.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IntersectsWith(Rectangle other)
+        {
+            return GetIntersection(other).HasArea();
+        }
+
+        /// <summary>
         /// A single shared instance, set up at type load, is returned by every read of Empty. Its
         /// setters are public, so any caller that changes it changes it for everyone.
         /// </summary>
